The documents tool and open_file mishandle relative paths. A relative path is resolved against Visual Studio's process working directory, which has nothing to do with the open solution. As a result, something like "Shop.Web\Program.cs" matches no open document. The documents tool then answers "not open; nothing to do" even when that file has unsaved edits, which is exactly the situation it exists to warn about.

Relative paths should be taken from the open solution's folder. A file in a project outside that folder should still be found by its trailing path. A path that fits several open documents should be refused, not guessed at. When nothing is found, the answer should show where the path was looked for.

Today FindDocument turns the caller's path into a full path with Path.GetFullPath and compares it, ignoring case, against each open document's FullName. The comment beside it says plainly that GetFullPath resolves a relative path against the process's current directory. For a Visual Studio process, that directory is wherever the process happened to start. It has no relation to the solution the agent is working on. The comment in DocumentsAsync claims the caller's path "may ... be relative", but the only relative paths that ever match are ones that happen to line up with that unrelated directory.

This is more than an inconvenience. An agent calls documents with action save, reload or close before touching a file on disk. When FindDocument returns null, DocumentsAsync reports open=false with the note "not open in the editor; nothing to do", and that is a normal result, not an error. So a relative path to a dirty buffer tells the agent the file is safe to overwrite. The agent writes the file, and later Visual Studio saves its stale buffer over that write. The guard silently fails in the one case it is meant to catch.

Here is an example. The solution is C:\src\Shop\Shop.sln, and the dirty document is C:\src\Shop\Shop.Web\Program.cs. A call with path "Shop.Web\Program.cs" resolves today to <process cwd>\Shop.Web\Program.cs. Nothing equals that, so the answer is "not open". With the change, the relative path is combined with the solution's folder, giving C:\src\Shop\Shop.Web\Program.cs. That equals the document's FullName, and save, reload or close act on the real buffer.

open_file has the same flaw. OpenFileAsync passes the raw path to ItemOperations.OpenFile, which probably resolves it against the same process directory. I resolve the path there too, before the call, so both tools agree on what a relative path means. When OpenFile returns no window, the fallback value of "opened" becomes the resolved path rather than the raw text, because that is what was actually attempted. A null path still goes through unchanged: IsPathRooted(null) is false, Combine or GetFullPath then throws, and the catch hands back the raw null as before.

I put the resolution in one instance helper, ResolvePath, which runs on the UI thread because it reads _dte.Solution. A rooted path goes through GetFullPath exactly as today. A relative path is combined with the directory of Solution.FullName when a solution is open and has a file name. With no solution open, the process directory is the only base left, so the old behaviour remains the fallback there. A malformed path falls back to the raw text, which keeps the existing "will usually match nothing" behaviour. I considered reusing CurrentSolutionAsync, but it is async and switches threads, while FindDocument is synchronous and already on the UI thread. Reading the two DTE properties directly is simpler and matches how the file already touches _dte in ListDocuments and FindDocument.

Resolving against the solution folder alone is not enough. Projects often live outside it, for example in a sibling folder pulled in by relative reference. An agent naming "Common\Util.cs" for D:\lib\Common\Util.cs would still get "not open". So a relative path also matches any open document whose full path ends with a separator followed by that path. Forward slashes are turned into backslashes, and any leading ".\" is dropped. The exact match on the resolved path still wins whatever the enumeration order, because tail matches are only collected during the loop and used after it, while an exact match returns immediately.

Tail matching brings ambiguity. A bare "Program.cs" can end the paths of several open documents. FindDocument's existing rule is "first match wins", and that is acceptable for exact full-path equality. For tail matches it would let save or close act on an arbitrary file. ForwardBySolutionAsync already handles the same problem for solution names by refusing several matches and listing them, so I follow that pattern. Exactly one tail match is returned, and two or more throw an ArgumentException that lists the candidates and asks for a longer or absolute path. That is a new error a caller can see, but it only arises for relative paths that today report "not open" unless they happen to line up with the process's current directory.

I leave paths that climb with ".." out of tail matching. "..\Common\Util.cs" as a suffix would have to contain a literal ".." segment, which a normalised FullName never does. I check whole segments rather than the substring ".." so that a file name like "a..b.cs" is not excluded by accident. Rooted paths produce no tail, so they behave exactly as before apart from the resolution step. RelativeTail is static and catches IsPathRooted's exception for invalid characters, returning null in that case.

When nothing matches, DocumentsAsync keeps the same not-open result and adds a "resolved" field holding the full path that was tried. An agent seeing open=false with a resolved path under an unexpected folder can tell at once that its path was wrong, rather than concluding the file is free to write. The "path" field still echoes the caller's text, so existing readers of that field see no difference. The schema text for the documents path property now says relative paths are taken from the solution folder, so the agent knows which base to use. The comments in DocumentsAsync and OpenFileAsync that describe path handling and the echoed value are updated to match.

A second example shows the ambiguity case. Two open documents are C:\src\Shop\Shop.Web\Program.cs and C:\src\Shop\Shop.Api\Program.cs. Today the path "Program.cs" resolves against the process directory, matches nothing, and yields "not open". With the change, "Program.cs" first resolves to C:\src\Shop\Program.cs, which is not open. Both documents then end in "\Program.cs", so the call throws, naming both paths. "Shop.Api\Program.cs" resolves to the second document exactly and is returned.

Tests should pin down several cases. A relative path under the solution folder finds the open document. A relative path that only matches by tail in a project outside the folder is found when there is exactly one such document. Two tail matches throw, naming both. An exact resolved match beats a tail match that appears earlier in the document list. An absolute path with different casing still matches. A ".." path does no tail matching. With no solution open, the old process-directory resolution is used. The not-open result carries the resolved path, and open_file with a relative path opens the file under the solution folder.

@@ -37,13 +37,16 @@
             // DTE objects may only be used on the UI thread, so the switch comes before any _dte
             // access.
             await _jtf.SwitchToMainThreadAsync();
-            Window w = _dte.ItemOperations.OpenFile(path);
+            // A relative path is opened from the solution folder, the same way documents finds
+            // it, rather than from Visual Studio's own current directory.
+            string full = ResolvePath(path);
+            Window w = _dte.ItemOperations.OpenFile(full);
             // A missing or zero line leaves the caret where Visual Studio put it. Otherwise the
             // caret jumps to that line, and the true argument also selects the whole line.
             if (line > 0 && _dte.ActiveDocument?.Selection is TextSelection sel) sel.GotoLine(line, true);
             // The window caption is reported when OpenFile returned a window; otherwise the
-            // requested path is echoed back.
-            return new JObject { ["opened"] = w?.Caption ?? path, ["line"] = line };
+            // resolved path is echoed back.
+            return new JObject { ["opened"] = w?.Caption ?? full, ["line"] = line };
         }
 
         async Task<JToken> SaveAllAsync()
@@ -78,7 +81,7 @@
             new JObject
             {
                 ["action"]      = Prop("string", "list = open documents (unsaved first); save = save 'path'; reload = re-read 'path' from disk; close = close 'path'", "list", new JArray("list", "save", "reload", "close")),
-                ["path"]        = Prop("string", "File path (save / reload / close)"),
+                ["path"]        = Prop("string", "File path (save / reload / close); a relative path is taken from the solution folder"),
                 ["discard"]     = Prop("boolean", "reload / close: allow throwing away the document's unsaved edits", false),
                 ["unsaved_only"]= Prop("boolean", "list: only documents with unsaved changes", false),
             });
@@ -103,12 +106,14 @@
                 throw new ArgumentException($"'path' is required for action '{action}'.");
 
             // Find by comparing full paths - the caller's path may differ from the document's in
-            // case or be relative.
+            // case, use "/" or be relative to the solution folder. A relative path that ends
+            // several open documents' paths throws instead of picking one.
             Document doc = FindDocument(path);
             // A document that isn't open is reported as a normal result, not an error, so callers
-            // can use save/reload/close freely on any file.
+            // can use save/reload/close freely on any file. "resolved" shows where the path was
+            // looked for, so a wrong base folder is easy to spot.
             if (doc == null)
-                return new JObject { ["path"] = path, ["open"] = false, ["note"] = "not open in the editor; nothing to do" };
+                return new JObject { ["path"] = path, ["open"] = false, ["resolved"] = ResolvePath(path), ["note"] = "not open in the editor; nothing to do" };
 
             // FullName is the editor's own spelling of the path; all results report that, not the
             // caller's form.
@@ -212,19 +217,70 @@
         Document FindDocument(string path)
         {
             ThreadHelper.ThrowIfNotOnUIThread();
-            string wanted = path;
-            // Path.GetFullPath resolves a relative path against the process's current directory.
-            // If it throws on a malformed path, the raw text is compared instead and will usually
-            // match nothing.
-            try { wanted = Path.GetFullPath(path); } catch { }
+            // A relative path is taken from the solution folder. If the path is malformed the raw
+            // text is compared instead and will usually match nothing.
+            string wanted = ResolvePath(path);
+            string tail = RelativeTail(path);
+            var tailDocs = new List<Document>();
+            var tailNames = new List<string>();
             foreach (Document d in _dte.Documents)
             {
                 string p; try { p = d.FullName; } catch { continue; }
                 // The comparison ignores case, so "c:\src\a.cs" finds "C:\Src\A.cs"; the first
                 // open document that matches wins.
                 if (string.Equals(p, wanted, StringComparison.OrdinalIgnoreCase)) return d;
-            }
+                // A relative path also matches a document whose full path ends with it, which
+                // covers projects outside the solution folder. These only count when no document
+                // matches the resolved path exactly.
+                if (tail != null && p.EndsWith(tail, StringComparison.OrdinalIgnoreCase))
+                {
+                    tailDocs.Add(d);
+                    tailNames.Add(p);
+                }
+            }
+            if (tailDocs.Count == 1) return tailDocs[0];
+            // Several documents ending in the same relative path are refused rather than guessed
+            // at, so save/reload/close never act on the wrong file.
+            if (tailDocs.Count > 1)
+                throw new ArgumentException($"'{path}' matches several open documents: " + string.Join("; ", tailNames) + ". Pass a longer or absolute path.");
             return null;
+        }
+
+        /// <summary>
+        /// Makes a caller's path absolute. A relative path is taken from the open solution's
+        /// folder, since Visual Studio's own current directory has nothing to do with the
+        /// solution; with no solution open it falls back to the process's current directory, and
+        /// for a malformed path to the raw text.
+        /// </summary>
+        string ResolvePath(string path)
+        {
+            ThreadHelper.ThrowIfNotOnUIThread();
+            try
+            {
+                if (Path.IsPathRooted(path)) return Path.GetFullPath(path);
+                string sln = _dte.Solution.IsOpen ? _dte.Solution.FullName : null;
+                if (!string.IsNullOrEmpty(sln))
+                    return Path.GetFullPath(Path.Combine(Path.GetDirectoryName(sln), path));
+                return Path.GetFullPath(path);
+            }
+            catch { return path; }
+        }
+
+        /// <summary>
+        /// For a relative path, the ending an open document's full path must have to match it:
+        /// a leading separator plus the path with "/" turned into "\" and any leading ".\"
+        /// dropped. Null for rooted paths and for paths that climb with "..", whose ending says
+        /// nothing about where the file is.
+        /// </summary>
+        static string RelativeTail(string path)
+        {
+            if (string.IsNullOrEmpty(path)) return null;
+            try { if (Path.IsPathRooted(path)) return null; }
+            catch { return null; }
+            string rel = path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            while (rel.StartsWith("." + Path.DirectorySeparatorChar, StringComparison.Ordinal)) rel = rel.Substring(2);
+            if (rel.Length == 0 || rel.Split(Path.DirectorySeparatorChar).Contains("..")) return null;
+            return Path.DirectorySeparatorChar + rel;
         }
 
         // --- Solution leases -------------------------------------------------
